Monthly irradiation totals cannot be converted. The converter knows only daily totals (Wh, kWh, kJ and MJ per day) and mean values. Data summed over a calendar month, such as kWh/m2 per month or MJ/m2 per month, has to be divided by the month's length by hand before conversion. The class already declares a month-aware delegate type and a days-in-month helper, but nothing uses them. Callers should be able to convert monthly totals in Wh, kWh and MJ to and from the base mean hourly value for a given month. An out-of-range month should produce a clear error.

The converter treats Wh/m2 as a mean hourly value and reaches it from daily totals by dividing by 24. Each unit pairs a to-base and a from-base `ConvertDelegate` through `RegisterConversion` in the static constructor. Those delegates take only a `double`, so every registered conversion has to be independent of the calendar. That works for per-day units and for W/m2. It cannot work for a total summed over a month, because the divisor depends on whether the month has 28, 30 or 31 days.

The class already points at this gap. It declares `ConvertDelegateWithMonth(double input, int month)` and a private `GetDaysInmonth(int month)` that calls `System.DateTime.DaysInMonth(2010, month + 1)`. Neither is referenced anywhere in the class. So monthly data, which meteorological sources often deliver, can only be handled by callers who know to divide by the day count themselves. They also have to pick the same year and the same month indexing as this helper, which is easy to get wrong.

I cannot put monthly units through `RegisterConversion`. It is typed on `ConvertDelegate` and keyed by `IrradiationUnit`, which lives outside this class, and the one-argument conversion path of the base class has no month to pass. Widening that base API would affect every sibling converter. Instead I give this class its own small month-aware path. A nested public enum names the monthly units Wh, kWh and MJ per month. Two static dictionaries map each of them to a `ConvertDelegateWithMonth` in each direction, and they are filled in the static constructor right after the existing registrations. Static field initializers run before the static constructor body, so the dictionaries exist when they are filled. Two public instance methods look up the delegate and call it with the month. They are instance methods because callers already work with `new IrradiationConverter()`.

The monthly functions do not get a second set of magic numbers. Each one first turns the monthly total into a daily one by dividing by `GetDaysInmonth(month)`, then hands it to the existing daily function (`Whd_m2ToBase`, `kWhd_m2ToBase`, `MJ_m2ToBase`). The way back calls the existing base-to-daily function and multiplies by the day count. This keeps the monthly results consistent with the daily ones, including the existing MJ factors. It also makes clear that `IrradiationUnit.MJ_m2` is treated as a daily total, as its comment already says. I add no monthly kJ unit, since monthly sums are rarely given in kJ. The dictionaries make one easy to add later.

Month indexing follows the existing helper: `month + 1` is passed to `DaysInMonth`, so months count from 0 for January to 11 for December. `DaysInMonth` would already throw for 12 or −1. Its message, though, speaks of a 1-based month value the caller never passed, which is confusing for a 0-based API. So I check the range in `GetDaysInmonth` and throw `System.ArgumentOutOfRangeException` for "month" with a message that states the 0-to-11 convention. The helper stays private and keeps its signature.

Some edge cases follow from the lines themselves. The fixed year 2010 is not a leap year, so February always has 28 days. That suits climatological monthly means but gives a slightly high mean for a real February 2012 total. I note this in a comment rather than adding a year parameter, because every daily conversion here is calendar-free as well. An enum value cast from an integer that has no registered conversion makes the dictionary lookup throw `KeyNotFoundException`. That is acceptable for a value outside the enum. None of the existing `RegisterConversion` calls or daily functions change, so the constructor and daily conversions that current callers use behave exactly as before.

Some worked values follow. 148.8 kWh/m2 in January, month 0 with 31 days, gives 148.8 / 31 = 4.8 kWh per day. `kWhd_m2ToBase` turns that into 4.8 / 24 × 1000 = 200. The same 148.8 in February, month 1 with 28 days, gives about 5.314 kWh per day and a base of about 221.43. Today there is no way to express either without dividing by hand. For MJ, 535.68 MJ/m2 in January gives 17.28 MJ per day, and `MJ_m2ToBase` yields 17.28 × 277.777778 / 24 ≈ 200. Going back, a base of 200 in a 30-day month gives 4.8 kWh per day and 144 kWh for the month. In Wh, 148800 Wh in January gives 4800 Wh per day and 200.

Tests should pin down both directions for each monthly unit in a 31-day, a 30-day and a 28-day month, using the values above. A round trip of base to monthly and back should return the input within floating tolerance. Month 12 and month −1 should both throw `ArgumentOutOfRangeException`. The existing daily cases should keep passing unchanged.

Apart from the new enum, dictionaries, monthly functions and two public methods, only `GetDaysInmonth` gains the range check. Its only caller is the new monthly code, so nothing else is affected.

@@ -10,6 +10,19 @@
     {
         public delegate double ConvertDelegateWithMonth(double input, int month);
 
+        // Irradiation summed over a whole calendar month.
+        public enum MonthlyTotalUnit
+        {
+            Whm_m2,
+            kWhm_m2,
+            MJm_m2
+        }
+
+        private static readonly System.Collections.Generic.Dictionary<MonthlyTotalUnit, ConvertDelegateWithMonth> MonthlyToBase =
+            new System.Collections.Generic.Dictionary<MonthlyTotalUnit, ConvertDelegateWithMonth>();
+        private static readonly System.Collections.Generic.Dictionary<MonthlyTotalUnit, ConvertDelegateWithMonth> MonthlyFromBase =
+            new System.Collections.Generic.Dictionary<MonthlyTotalUnit, ConvertDelegateWithMonth>();
+
         static IrradiationConverter()
         {
             BaseUnit = IrradiationUnit.Wh_m2;
@@ -18,12 +31,34 @@
             RegisterConversion( IrradiationUnit.kJd_m2, new ConvertDelegate (kJd_m2ToBase),  new ConvertDelegate(BaseTokJd_m2));
             RegisterConversion( IrradiationUnit.kWhd_m2, new ConvertDelegate (kWhd_m2ToBase),  new ConvertDelegate(BaseTokWhd_m2));
             RegisterConversion( IrradiationUnit.W_m2, new ConvertDelegate(W_m2ToBase),  new ConvertDelegate(BaseToW_m2));
+            MonthlyToBase[MonthlyTotalUnit.Whm_m2] = new ConvertDelegateWithMonth(Whm_m2ToBase);
+            MonthlyFromBase[MonthlyTotalUnit.Whm_m2] = new ConvertDelegateWithMonth(BaseToWhm_m2);
+            MonthlyToBase[MonthlyTotalUnit.kWhm_m2] = new ConvertDelegateWithMonth(kWhm_m2ToBase);
+            MonthlyFromBase[MonthlyTotalUnit.kWhm_m2] = new ConvertDelegateWithMonth(BaseTokWhm_m2);
+            MonthlyToBase[MonthlyTotalUnit.MJm_m2] = new ConvertDelegateWithMonth(MJm_m2ToBase);
+            MonthlyFromBase[MonthlyTotalUnit.MJm_m2] = new ConvertDelegateWithMonth(BaseToMJm_m2);
         }
 
         private static int GetDaysInmonth(int month)
         {
+            // Months count from 0 (January) to 11 (December); 2010 is a non-leap year, so February has 28 days.
+            if (month < 0 || month > 11)
+            {
+                throw new System.ArgumentOutOfRangeException("month", month, "Month must lie between 0 (January) and 11 (December).");
+            }
             var daysInMonth = System.DateTime.DaysInMonth(2010, month + 1);
             return daysInMonth;
+        }
+
+        // Monthly totals depend on the month's length, counted from 0, so they go through their own path.
+        public double ConvertMonthlyTotalToBase(double input, MonthlyTotalUnit unit, int month)
+        {
+            return MonthlyToBase[unit](input, month);
+        }
+
+        public double ConvertBaseToMonthlyTotal(double input, MonthlyTotalUnit unit, int month)
+        {
+            return MonthlyFromBase[unit](input, month);
         }
 
         /// <summary>
@@ -50,6 +85,17 @@
             return (input * 24) / 1000.0;
         }
 
+        private static double kWhm_m2ToBase(double input, int month)
+        {
+            // Monthly kWh to mean hourly Wh: 148.8 kWh in January (31 days) is 4.8 kWh/d, i.e. 200.
+            return kWhd_m2ToBase(input / GetDaysInmonth(month));
+        }
+
+        private static double BaseTokWhm_m2(double input, int month)
+        {
+            return BaseTokWhd_m2(input) * GetDaysInmonth(month);
+        }
+
         static double Whd_m2ToBase (double input)
         {
             // Daily Wh to mean hourly Wh, e.g. 4800 Wh/d gives 200.
@@ -59,6 +105,17 @@
         static double BaseToWhd_m2(double input)
         {
             return (input * 24.0);
+        }
+
+        static double Whm_m2ToBase(double input, int month)
+        {
+            // Monthly Wh to mean hourly Wh, e.g. 148800 Wh in January gives 4800 Wh/d, i.e. 200.
+            return Whd_m2ToBase(input / GetDaysInmonth(month));
+        }
+
+        static double BaseToWhm_m2(double input, int month)
+        {
+            return BaseToWhd_m2(input) * GetDaysInmonth(month);
         }
 
         static double BaseTokJd_m2(double input)
@@ -83,5 +140,16 @@
         {
             return (input * 277.777778 / 24.0);
         }
+
+        static double MJm_m2ToBase(double input, int month)
+        {
+            // Monthly MJ to mean hourly Wh: 535.68 MJ in January is 17.28 MJ/d, i.e. about 200.
+            return MJ_m2ToBase(input / GetDaysInmonth(month));
+        }
+
+        static double BaseToMJm_m2(double input, int month)
+        {
+            return BasetoMJ_m2(input) * GetDaysInmonth(month);
+        }
     }
 }
